The asynchronous reads of semaforo rows cannot be narrowed. The class-level and product-level ones always return every matching row of a configurator, and the price-table one filters by a single product at most and stops at 30 rows. An asynchronous caller must load too much, or risks missing products it needs. Let the class and product reads optionally take a description search, ignoring case, and a maximum number of rows. Let the price-table read optionally take a list of product IDs and return all rows for them. Calls that pass none of these must return what they return today.

The three asynchronous reads involved here each take very little. The class-level and product-level ones accept only the configurator ID, and their comments say outright that there is no search, no limit and no join, so every row of that shape comes back. The price-table one accepts a price-table ID and an optional single product, and its comment says the result is capped at 30 rows. Nothing in these signatures lets a caller say which descriptions or which set of products it wants.

That hurts in two different ways. For classes and products, a screen that searches while the user types has to fetch the whole list and filter it in memory, and these rows carry only the ID of the class or product, so it probably needs the descriptions from somewhere else as well. For price tables the problem is worse than waste: a caller interested in products 3 and 7 can ask for the table without a filter, get at most 30 rows, and find that the row for 7 is not among them. The alternative is one query per product.

I want to extend the existing methods with optional parameters instead of adding separate search methods. The base condition, meaning which of the three columns are null, is the part that must not drift, and a second copy of each query would be another place to keep it right. Optional parameters placed after the current ones mean that source calling these methods today still compiles and means the same thing. Assemblies built against the old signatures have to be rebuilt, and any place that passes one of these methods as a delegate still has to be checked, since optional parameters do not help there.

The default for the new limit deserves thought. The synchronous lists default to 30, and copying that would look consistent, but it would silently truncate results for every asynchronous caller that relies on getting all rows. So Limit defaults to 0 here, and only a positive value adds a LIMIT clause. Zero and negative values both mean no cap. The difference between the two defaults is surprising enough that the comments on both methods should state it.

For the search itself, the description lives in CLASSEDEPRODUTO or PRODUTO, not in the semaforo table. A LEFT JOIN would work, but it would either sit in the query when nobody searches or have to be spliced into the middle of the SQL text. I prefer an IN subselect appended to the WHERE clause only when a search text is given. The base statement then stays exactly as it is for existing calls, and the subselect cannot repeat a semaforo row even if several descriptions match. The text is bound through the BUSCA parameter and matched with ILIKE, wrapped in percent signs.

Take configurator 12 with the class search "abc" and a limit of 10. Under the present lines neither value can be passed, and the call with 12 alone returns every class-level row. With the new lines the SQL gains a condition that the class ID is among those whose DESCRICAO matches BUSCA, BUSCA is bound as "%abc%", and the statement ends in " LIMIT 10". With 12 alone, both tests fail, nothing is appended, and the SQL and its single ID parameter are what they are now.

The order of the pieces matters. LIMIT has to follow every condition, so the search is appended first and the cap second. With only a limit, the clause goes straight after the IS NULL tests, and the leading space in " LIMIT 10" keeps it apart from the last NULL. With only a search, the closing parenthesis of the subselect ends the statement.

For the price-table read, the method already hands its filter to a shared preparation method, so the list only needs to be passed on by name. Passing [3, 7] then selects the rows for those two products without the 30-row cap, whereas today the closest unfiltered call may stop before reaching them. A single IdProduto still wins when both are given, and a null or empty list adds no filter and leaves the cap in place. The comment there has to change, because it currently says that only IdProduto is forwarded.

Some limits stay. A percent sign or underscore typed into the search acts as a wildcard, because the text goes into an ILIKE pattern as it is. None of these class and product queries has an ORDER BY, so a positive limit returns some of the matching rows, not a defined first page. I do not want to impose an order now, since that could change what unfiltered callers see.

Tests should pin down the defaults first: more than 30 class-level rows and more than 30 product-level rows all come back when only the configurator is passed. Then a search in a different letter case finds its row and leaves the others out, a limit of 1 on top of a search with two matches returns one row, and a null or empty search behaves like none. For price tables, a list covering more than 30 rows should return every one of them, and an empty list should still stop at 30.

@@ -96,10 +96,12 @@
         }
 
         /// <summary>
-        /// This version takes no search text or limit and has no join, so it returns every
-        /// class-level row of the configurator.
-        /// </summary>
-        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoClasseDeProdutoAsync(long IDConfiguradorGeralDePedido)
+        /// With only the configurator given, every class-level row comes back. A search text keeps
+        /// the rows whose class description contains it, ignoring case, and a positive Limit caps
+        /// the result. Limit defaults to 0, meaning no cap, while the synchronous version defaults
+        /// to 30.
+        /// </summary>
+        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoClasseDeProdutoAsync(long IDConfiguradorGeralDePedido, string buscaClasseDeProduto = "", int Limit = 0)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -107,6 +109,20 @@
                 $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORGERALDEPEDIDOSEMAFORO C
                               WHERE C.IDCONFIGURADORGERALDEPEDIDO = @ID AND C.IDPRODUTO IS NULL AND C.IDCLASSEDEPRODUTO IS NOT NULL AND C.IDCONFIGURADORGERALDEPEDIDOSEMAFOROTABELAPRECO IS NULL";
+                // The subselect is added only for a non-empty search, so the query without a search
+                // never reads CLASSEDEPRODUTO.
+                if (!string.IsNullOrEmpty(buscaClasseDeProduto))
+                {
+                    oSQL.SQL += @" AND C.IDCLASSEDEPRODUTO IN (SELECT CP.IDCLASSEDEPRODUTO
+                                                                 FROM CLASSEDEPRODUTO CP
+                                                                WHERE CP.DESCRICAO ILIKE @BUSCA)";
+                    oSQL.ParamByName["BUSCA"] = $"%{buscaClasseDeProduto}%";
+                }
+                // LIMIT must follow every condition. Zero or a negative value leaves the query
+                // unbounded.
+                if (Limit > 0)
+                    oSQL.SQL += $" LIMIT {Limit}";
+
                 oSQL.ParamByName["ID"] = IDConfiguradorGeralDePedido;
 
                 return await oSQL.OpenAsync<ConfiguradorGeralDePedidoSemaforo>(false);
@@ -142,9 +158,12 @@
         }
 
         /// <summary>
-        /// No search, join or limit, so every product-level row of the configurator comes back.
-        /// </summary>
-        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoProdutoAsync(long IDConfiguradorGeralDePedido)
+        /// With only the configurator given, every product-level row comes back. A search text keeps
+        /// the rows whose product description contains it, ignoring case, and a positive Limit caps
+        /// the result. Limit defaults to 0, meaning no cap, while the synchronous version defaults
+        /// to 30.
+        /// </summary>
+        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoProdutoAsync(long IDConfiguradorGeralDePedido, string buscaDescricaoProduto = "", int Limit = 0)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -152,6 +171,20 @@
                 $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORGERALDEPEDIDOSEMAFORO C
                               WHERE C.IDCONFIGURADORGERALDEPEDIDO = @ID AND C.IDPRODUTO IS NOT NULL AND C.IDCLASSEDEPRODUTO IS NULL AND C.IDCONFIGURADORGERALDEPEDIDOSEMAFOROTABELAPRECO IS NULL";
+                // The subselect is added only for a non-empty search, so the query without a search
+                // never reads PRODUTO.
+                if (!string.IsNullOrEmpty(buscaDescricaoProduto))
+                {
+                    oSQL.SQL += @" AND C.IDPRODUTO IN (SELECT P.IDPRODUTO
+                                                         FROM PRODUTO P
+                                                        WHERE P.DESCRICAO ILIKE @BUSCA)";
+                    oSQL.ParamByName["BUSCA"] = $"%{buscaDescricaoProduto}%";
+                }
+                // LIMIT must follow every condition. Zero or a negative value leaves the query
+                // unbounded.
+                if (Limit > 0)
+                    oSQL.SQL += $" LIMIT {Limit}";
+
                 oSQL.ParamByName["ID"] = IDConfiguradorGeralDePedido;
 
                 return await oSQL.OpenAsync<ConfiguradorGeralDePedidoSemaforo>(false);
@@ -174,14 +207,15 @@
         }
 
         /// <summary>
-        /// Only IdProduto is forwarded here, so the result is a single-product filter or none,
-        /// capped at 30 rows.
-        /// </summary>
-        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoGeralTabelaPrecoAsync(long IDConfiguradorGeralDePedidoGeralTabelaPreco, int? IdProduto = null)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                this.PreparaSqlGetListByIDConfiguradorGeralDePedidoGeralTabelaPreco(oSQL, IDConfiguradorGeralDePedidoGeralTabelaPreco, IdProduto: IdProduto);
+        /// IdProduto filters by one product and takes precedence over IdsProduto when both are
+        /// given. The result is capped at 30 rows unless IdsProduto selects the products, in which
+        /// case every row for them is returned. A null or empty IdsProduto adds no filter.
+        /// </summary>
+        public async Task<List<ConfiguradorGeralDePedidoSemaforo>> GetListByIDConfiguradorGeralDePedidoGeralTabelaPrecoAsync(long IDConfiguradorGeralDePedidoGeralTabelaPreco, int? IdProduto = null, List<long> IdsProduto = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                this.PreparaSqlGetListByIDConfiguradorGeralDePedidoGeralTabelaPreco(oSQL, IDConfiguradorGeralDePedidoGeralTabelaPreco, IdProduto: IdProduto, IdsProduto: IdsProduto);
 
                 return await oSQL.OpenAsync<ConfiguradorGeralDePedidoSemaforo>(false);
             }
